After joining two versions of a diagram, the result says how many pieces each side had erased and which choices were used. It does not say what those choices came to: how many erased pieces came back, how many stayed, how many are gone. It also cannot say whether a different set of choices would give the same join, so switching a choice that has nothing to act on looks like a real change. The join result should answer both questions itself. Existing counts, defaults and comparisons of choices must stay as they are.

DrawingJoin holds ErasedHere and ErasedInCopy as plain counts, and Choices as the pair of flags the join was made with. The two only mean something together. Three pieces erased here may be three pieces returned to the drawing or three pieces missing from it, depending on BringBackErasedHere. Nothing on the class combines them, so anyone who wants to tell a user what happened has to work out the pairing alone and remember which flag goes with which count.

The second gap is in comparing choices. DrawingChoices is a record struct, so == compares both flags literally. That is right for the type alone, but too strict as a test of whether a join still applies. A flag about pieces erased here decides nothing when ErasedHere is 0. The merge dialog enables its primary button only when plan.Choices == choices, so a plan that would come out the same counts as out of date as soon as an idle flag differs.

Take ErasedHere 0 and ErasedInCopy 2, joined with the defaults of true and true. HasChoices is true, because the sum is 2. If the caller now holds false and true, the present comparison says the choices differ, although there is no piece erased here for the first flag to act on. With the new lines HoldsFor returns true for that pair. For true and false it returns false, because the second flag decides the fate of two pieces. On the same join KeptDespiteCopy is 2 and LeftErased is 0.

I do this by settling the choices first. Settled takes the two counts and puts a flag back to true whenever its count is 0, leaving it alone otherwise. HoldsFor settles both sets with the join's own counts and compares them with the ordinary record equality. The alternative is a longer boolean that tests each count and each flag pair inside HoldsFor. It would work, but it spells out the same rule twice and leaves callers with nothing to reuse. True is the natural value to settle on, since it is the declared default for both flags.

I do not want to alter equality on DrawingChoices itself. Two choices either hold the same flags or they do not, and the struct has no counts with which to judge more than that. Callers that use == today would also get a different answer without asking for it. Settled is a method and not a property for a similar reason: it needs the counts, and a public property on a record struct would also turn up in its generated text. As it stands, equality and text for DrawingChoices are untouched.

For the outcome I add three computed properties beside the counts they come from. BroughtBack is ErasedHere when BringBackErasedHere is set and 0 otherwise. KeptDespiteCopy does the same for ErasedInCopy and KeepErasedInCopy. LeftErased is whatever remains of the two counts, so the three numbers always add up to ErasedHere plus ErasedInCopy. With ErasedHere 3, ErasedInCopy 2 and choices of false and true, they are 0, 2 and 3. At present a reader gets only the 3, the 2 and the two flags.

Computing them is better than storing them. The merge code raises ErasedHere piece by piece, and Choices has a setter, so stored values would need refreshing at the right moment and could disagree with their sources. Computed properties also need nothing from the merge code. They do rest on the counts covering every erased piece whichever way the flags are set. That is probably so, since HasChoices would otherwise go false once a choice was made, but it still has to be checked where the counts are raised.

The reading of the flags deserves to be written down, because KeepErasedInCopy can be misread as keeping the pieces erased. Beside BringBackErasedHere, and with both defaulting to true, I take it to mean that pieces the copy erased stay in the drawing. The comment on DrawingChoices now says so for both flags, and the new properties follow that reading. The opening comment and the one on DrawingJoin also mention the new answers, so that the descriptions remain complete.

A few edge cases fall out cleanly. With nothing erased on either side, every set of choices settles to true and true, so HoldsFor is always true and all three outcome counts are 0. With pieces erased on both sides, neither flag is altered and HoldsFor agrees exactly with ==. A default(DrawingChoices) has both flags false, and it goes through Settled like any other value. HoldsFor speaks only about choices: if one of the diagrams has changed since the join, the caller still has to notice that separately, and its comment says so.

Tests should pin down HoldsFor for the four combinations of zero and non-zero counts, above all that an idle flag is ignored while a live one is not. Another should check the three outcome counts for each pair of flags, with different numbers on the two sides so that a swapped count shows up, and confirm that they sum to the erased total. It is also worth asserting that == still tells true and true from false and true. The dialog keeps its present comparison and behaviour until it takes up HoldsFor, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Holds one diagram file split into its head, note lines, link lines, embedded text and scene,
  * with the text around them kept as written. A merge takes DrawingChoices for pieces erased on
- * each side and reports through DrawingJoin. DrawingProblem is the error raised when either side
- * cannot be read.
+ * each side and reports through DrawingJoin, which also tells what those choices came to and
+ * whether other choices would come to the same. DrawingProblem is the error raised when either
+ * side cannot be read.
  */
 namespace NasSync.Core.Merge;
 
@@ -43,7 +44,11 @@
 /*DrawingEntry  A note line, or a link - an Id and the whole line as written.*/
 public sealed record DrawingEntry(string Id, string Text);
 
-/*DrawingChoices  What to do with pieces erased on one side.*/
+/*
+ * DrawingChoices  What to do with pieces erased on one side. BringBackErasedHere returns pieces
+ * that were erased here and are still in the copy. KeepErasedInCopy keeps pieces that are still
+ * here and were erased in the copy. With both true, no erased piece is lost.
+ */
 public readonly record struct DrawingChoices(
     bool BringBackErasedHere = true,
     bool KeepErasedInCopy = true)
@@ -56,9 +61,17 @@
     public DrawingChoices() : this(true, true)
     {
     }
+
+    /// <summary>
+    /// A choice with no erased pieces to decide on goes back to its default of true, so choices
+    /// that lead to the same join come out equal. For example, false and false with 0 erased here
+    /// and 2 erased in the copy give true and false.
+    /// </summary>
+    public DrawingChoices Settled(int erasedHere, int erasedInCopy) =>
+        new(BringBackErasedHere || erasedHere == 0, KeepErasedInCopy || erasedInCopy == 0);
 }
 
-/*DrawingJoin  What the join came to - its counts and the joined text.*/
+/*DrawingJoin  What the join came to - its counts, the fate of erased pieces and the joined text.*/
 public sealed class DrawingJoin
 {
     public int FromCopyNew { get; set; }
@@ -68,6 +81,21 @@
     public int Same { get; set; }
     public int ErasedHere { get; set; }
     public int ErasedInCopy { get; set; }
+    /// <summary>
+    /// Pieces erased here that Choices brings back from the copy. For example, ErasedHere 3 gives
+    /// 3 with BringBackErasedHere and 0 without it.
+    /// </summary>
+    public int BroughtBack => Choices.BringBackErasedHere ? ErasedHere : 0;
+    /// <summary>
+    /// Pieces erased in the copy that Choices keeps all the same. For example, ErasedInCopy 2
+    /// gives 2 with KeepErasedInCopy and 0 without it.
+    /// </summary>
+    public int KeptDespiteCopy => Choices.KeepErasedInCopy ? ErasedInCopy : 0;
+    /// <summary>
+    /// Pieces erased on either side that the joined drawing goes without. Together with
+    /// BroughtBack and KeptDespiteCopy it accounts for every erased piece.
+    /// </summary>
+    public int LeftErased => ErasedHere + ErasedInCopy - BroughtBack - KeptDespiteCopy;
     /*When each erasing was recorded.*/
     public (DateTime Here, DateTime Copy)? ErasedHereWhen { get; set; }
     public (DateTime Here, DateTime Copy)? ErasedInCopyWhen { get; set; }
@@ -80,7 +108,16 @@
     /// true.
     /// </summary>
     public bool HasChoices => ErasedHere + ErasedInCopy > 0;
+    /*The choices this join was made with.*/
     public DrawingChoices Choices { get; set; } = new();
+
+    /// <summary>
+    /// True when the other choices would lead to this same join, because they differ at most where
+    /// nothing was erased. For example, with ErasedHere 0 a different BringBackErasedHere still
+    /// gives true. It looks at the choices only, not at whether either file has changed since.
+    /// </summary>
+    public bool HoldsFor(DrawingChoices other) =>
+        Choices.Settled(ErasedHere, ErasedInCopy) == other.Settled(ErasedHere, ErasedInCopy);
 }
 
 /// <summary>
